The text player can only be driven by typing, or by piping lines into it, and nothing in a run can check what the screen shows. A sequence of commands that drives a flow cannot say what it expects to see, a failing command only prints a "!" line, and the process always ends the same way. Kept scenarios need to be runnable from a file given on the command line, with comment lines, checks that some text is or is not on the current screen, and an exit status that tells whether every command and check succeeded.

Today Main reads commands from the console one line at a time until "quit", Application.quitting or the end of input, hands each line to Host.Run and then calls Host.Stop. Main returns void, so the exit status never reflects the run. Inside Run, any InvalidOperationException, IndexOutOfRangeException, ArgumentException or FormatException becomes a "! message" line and the command returns. An unknown command word falls into the default case and prints the command list. So a saved scenario, even fed through a pipe, ends the same way whether every click found its button or half of them failed.

There is also no way to state an expectation. PrintScreen writes the scene header and one line per button, image, text, input and playing audio straight to the console and keeps only the list of buttons for numbering. Nothing remembers what was printed, so a check of the form "the title text now says Welcome" has nothing to look at. And a note in a scenario, such as "# open the settings", is not a comment today: "#" is an unknown command word, so the line prints the whole command list.

I want four things that belong together. First, a "--script FILE" argument that reads commands from a file in place of the console. Second, lines starting with "#" are skipped. Third, two commands check the last printed screen: "expect TEXT" passes when some line of it contains TEXT, and "expect-no TEXT" passes when none does. Fourth, a failure count and an exit code built from it.

To check the screen I make PrintScreen keep what it prints. Every Console.WriteLine in it goes through a small Show helper that appends the line to a "screen" list and then writes it. The list is cleared at the start of each print, next to the existing buttons.Clear. The printed text stays exactly the same, character for character, so anything that compares output still gets what it gets today. When quit is set, PrintScreen returns before clearing, so the list keeps the last real screen. Start also clears it, so a second Start in the same process, as the tests do, cannot check against a screen from the previous run.

For the match I use a plain substring test on each kept line, including the "== Scene ==" header. That lets one command check a scene change ("expect == Menu =="), a label ("expect text title: Welcome"), a sprite or a button number. I considered matching only the value after the label, or going through Find as click and type do. But Find looks at live objects, not at what was shown. Substring matching keeps the check tied to the output a person reads, and it needs no parsing of the line format.

Expectations do not advance time. Like tree and quit, they return from inside the switch and skip the closing Wait(1), so "expect" looks at the screen the previous command printed. The comment above those cases says returns skip the closing Wait, so it has to list the new cases too. An expect with no text would match every line, because Run passes "" when there is no argument. I reject that with an ArgumentException, which the existing catch turns into "! expect needs a text". A failed check prints "! expected "TEXT" on == Scene ==", or "! expected no ..." for the negative form, taking the header from the first kept line, or "no screen" when nothing has been printed. It also increments the failure counter, and the run goes on, so one run can report several problems.

The counter is a public static int "failures" on Host, set to zero in Start next to quit. It counts three things: failed expectations, commands that end in the catch block, and unknown commands in the default case. Counting caught errors matters because a scenario whose click missed its button should not pass. Counting unknown commands catches typos. Typing "help" interactively now bumps the counter too, which is harmless because the count only feeds the exit code. Exceptions thrown by click handlers are still only logged through Debug.LogException, and the comment in Click says so. They stay uncounted, since a handler failing inside the game is not a failure of the script's command. Because the counter is public, the test harness that calls Host.Start, Host.Run and Host.Stop can read it after a run without parsing output.

Main becomes "public static int Main". It returns 1 when failures is above zero and 0 otherwise, and it returns 2 when "--script" has no following argument or the file cannot be read. The read happens before Host.Start, so a bad path never starts the engine. I catch IOException, UnauthorizedAccessException and ArgumentException around File.ReadAllLines, which covers a missing file, a locked one and an empty or malformed path, and I write the message to standard error. The "--server" handling and the "legacy" test stay as they are.

For the loop I considered keeping the console loop and opening a reader on the file. Disposing Console.In at the end, or branching the loop around two reader types, is clumsy. Instead both sources become an IEnumerable<string>: the file's lines from ReadAllLines, or a small iterator, ConsoleLines, that yields Console.ReadLine until it gives null. One detail matters there. The old while loop checks quit before reading, but foreach asks for the next line before the body runs. If quit were checked at the top of the body, typing "quit" would block on one more console read. So I check quit once before the loop, for the case where Application.quitting fired during Start, and again after each Run, breaking at once.

In script mode each line is echoed as "> line" before it runs, so the transcript shows which command produced which screen or "!" line. Console input is not echoed, because the terminal already shows it. Piped console input gets the same comment skipping, expectations and exit code; only the echo differs.

Two examples. A scenario line "expect text title: Welcome" today falls into the default case, prints the command list and changes nothing. With the new lines it returns silently if a kept line such as " text title: Welcome" contains that text. Otherwise it prints "! expected "text title: Welcome" on == Menu ==" and failures becomes 1, so the process exits with 1. Second, "click 99" on a screen with three buttons is looked up as a name and reports "! no active Button 99" as before. The difference is that it now also counts, so the run exits with 1 instead of returning normally.

Tests should pin down several things. The printed screen is unchanged. "# note" prints nothing and does not advance time. An expect that matches leaves failures at 0, and one that misses prints the "! expected" line and raises failures to 1. "expect-no" works the other way round. A bare "expect" reports "! expect needs a text". A failing click and an unknown command each count once. A second Host.Start resets both the counter and the kept screen.

@@ -11,19 +11,53 @@
 
 public static class Program
 {
-	public static void Main (string[] args)
+	// The exit code is 0 when every command and expectation of the run succeeded, 1 when any
+	// failed, and 2 when the script file is missing or cannot be read.
+	public static int Main (string[] args)
 	{
 		// "--server" takes the next argument as the server URL; when it is missing or is the last
 		// argument, null selects the local stubs/server folder.
 		int server = Array.IndexOf (args, "--server");
+		// "--script" takes the next argument as a file of commands that is read in place of the
+		// console; each of its lines is echoed after "> " so that the output reads like a session.
+		int script = Array.IndexOf (args, "--script");
+		IEnumerable<string> scriptLines = null;
+		if (script >= 0) {
+			if (script + 1 >= args.Length) {
+				Console.Error.WriteLine ("--script needs a file of commands");
+				return 2;
+			}
+			// The file is read before the engine starts, so a bad path never runs a scene.
+			try {
+				scriptLines = File.ReadAllLines (args [script + 1]);
+			} catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException) {
+				Console.Error.WriteLine ("! " + e.Message);
+				return 2;
+			}
+		}
 		// "legacy" may stand anywhere in the arguments.
 		Host.Start (args.Contains ("legacy"), server >= 0 && server + 1 < args.Length ? args [server + 1] : null);
+		// Input ends on "quit", on Application.quitting, or at the end of the script or of the
+		// console input. Quit is checked after each command, so "quit" never waits for another
+		// console line.
+		if (!Host.quit)
+			foreach (string line in scriptLines ?? ConsoleLines ()) {
+				if (scriptLines != null)
+					Console.WriteLine ("> " + line);
+				Host.Run (line);
+				if (Host.quit)
+					break;
+			}
+		Host.Stop ();
+		return Host.failures > 0 ? 1 : 0;
+	}
+
+	// The console lines up to the end of input, where ReadLine gives null.
+	static IEnumerable<string> ConsoleLines ()
+	{
 		string line;
-		// Input ends on "quit", on Application.quitting, or at end of input, where ReadLine gives
-		// null.
-		while (!Host.quit && (line = Console.ReadLine ()) != null)
-			Host.Run (line);
-		Host.Stop ();
+		while ((line = Console.ReadLine ()) != null)
+			yield return line;
 	}
 }
 
@@ -32,6 +66,11 @@
 	const int FramesPerSecond = 30;
 	public static bool quit;
 	static List<Button> buttons = new List<Button> ();
+	// The lines of the last printed screen, which expect and expect-no check.
+	static List<string> screen = new List<string> ();
+	// Failed commands and expectations since the last Start; Main exits with 1 when there are
+	// any.
+	public static int failures;
 
 	public static string RepoRoot {
 		get {
@@ -47,6 +86,9 @@
 	public static void Start (bool _legacy, string _serverUrl = null)
 	{
 		quit = false;
+		// Each run counts its own failures and checks only its own screens.
+		failures = 0;
+		screen.Clear ();
 		// Start can run more than once in a process, as the tests do, so each run begins from a
 		// reset engine and a stopped tracker.
 		Engine.Reset ();
@@ -86,7 +128,8 @@
 	{
 		// Only the first space splits, so the argument keeps its own spaces.
 		var parts = _line.Trim ().Split (' ', 2, StringSplitOptions.RemoveEmptyEntries);
-		if (parts.Length == 0)
+		// Blank lines and lines starting with "#" are skipped, so scripts can carry notes.
+		if (parts.Length == 0 || parts [0].StartsWith ("#"))
 			return;
 		string arg = parts.Length > 1 ? parts [1] : "";
 		var words = arg.Split (' ', 2);
@@ -104,13 +147,21 @@
 			// One second is taken off because every command ends with Wait(1): "wait 3" runs 60
 			// frames here and 30 there, and anything up to 1 still runs one second.
 			case "wait": Frames (float.Parse (arg, System.Globalization.CultureInfo.InvariantCulture) - 1); break;
-			// Returns skip the closing Wait, so tree, quit and help neither advance time nor print
-			// the screen.
+			// Returns skip the closing Wait, so tree, expect, expect-no, quit and help neither
+			// advance time nor print the screen; expectations look at the screen printed last.
 			case "tree": PrintTree (Find<Transform> (arg, true), ""); return;
+			case "expect": Expect (arg, true); return;
+			case "expect-no": Expect (arg, false); return;
 			case "quit": quit = true; return;
-			default: Console.WriteLine ("Commands: click NAME|NUMBER, type NAME TEXT, key Escape, detect TARGET, lose TARGET, send NAME METHOD, push TEXT, push-open TEXT, wait SECONDS, tree NAME, quit"); return;
+			// An unknown command counts as a failure, so a mistyped line in a script fails the run.
+			default:
+				failures++;
+				Console.WriteLine ("Commands: click NAME|NUMBER, type NAME TEXT, key Escape, detect TARGET, lose TARGET, send NAME METHOD, push TEXT, push-open TEXT, wait SECONDS, tree NAME, expect TEXT, expect-no TEXT, quit; lines starting with # are skipped");
+				return;
 			}
 		} catch (Exception e) when (e is InvalidOperationException || e is IndexOutOfRangeException || e is ArgumentException || e is FormatException) {
+			// A failing command counts towards the exit code and leaves the last screen as it is.
+			failures++;
 			Console.WriteLine ("! " + e.Message);
 			return;
 		}
@@ -141,6 +192,22 @@
 		found.OnTrackerUpdate (_status);
 	}
 
+	// expect TEXT passes when a line of the last printed screen contains TEXT, and expect-no when
+	// none does. The match is exact in case and spacing and includes the "== Scene ==" header, so
+	// "text title: Welcome" or "== Menu ==" can be checked. A failure is reported with "! " and
+	// counted, and the run goes on.
+	static void Expect (string _text, bool _present)
+	{
+		// An empty text would be found on every screen.
+		if (_text.Length == 0)
+			throw new ArgumentException ("expect needs a text");
+		bool shown = screen.Any (l => l.Contains (_text));
+		if (shown == _present)
+			return;
+		failures++;
+		Console.WriteLine ("! expected " + (_present ? "" : "no ") + "\"" + _text + "\" on " + (screen.Count > 0 ? screen [0] : "no screen"));
+	}
+
 	// push TEXT [key=value ...]: the words with '=' are the notification's additional data.
 	static void Push (string _text, bool _opened)
 	{
@@ -177,23 +244,33 @@
 	{
 		if (quit)
 			return;
-		Console.WriteLine ("== " + SceneManager.GetActiveScene ().name + " ==");
+		// The lines are kept as well as printed, so that expect and expect-no check what was
+		// shown; like the numbers, they are only valid until the next screen.
+		screen.Clear ();
+		Show ("== " + SceneManager.GetActiveScene ().name + " ==");
 		// Buttons are renumbered on every print, so a number is only valid until the next screen.
 		buttons.Clear ();
 		foreach (var go in All (false)) {
 			string label = go.transform.parent == null ? go.name : go.transform.parent.name + "/" + go.name;
 			if (go.GetComponent<Button> () != null) {
 				buttons.Add (go.GetComponent<Button> ());
-				Console.WriteLine ("  [" + buttons.Count + "] " + label + (go.GetComponent<Image> () != null && go.GetComponent<Image> ().sprite != null ? " (" + SpriteName (go.GetComponent<Image> ().sprite) + ")" : ""));
+				Show ("  [" + buttons.Count + "] " + label + (go.GetComponent<Image> () != null && go.GetComponent<Image> ().sprite != null ? " (" + SpriteName (go.GetComponent<Image> ().sprite) + ")" : ""));
 			} else if (go.GetComponent<Image> () != null && go.GetComponent<Image> ().sprite != null)
-				Console.WriteLine ("  image " + label + ": " + SpriteName (go.GetComponent<Image> ().sprite));
+				Show ("  image " + label + ": " + SpriteName (go.GetComponent<Image> ().sprite));
 			if (go.GetComponent<Text> () != null && go.GetComponent<Text> ().text != "")
-				Console.WriteLine ("  text " + label + ": " + go.GetComponent<Text> ().text.Replace ("\n", " | "));
+				Show ("  text " + label + ": " + go.GetComponent<Text> ().text.Replace ("\n", " | "));
 			if (go.GetComponent<InputField> () != null)
-				Console.WriteLine ("  input " + label + ": \"" + go.GetComponent<InputField> ().text + "\"");
+				Show ("  input " + label + ": \"" + go.GetComponent<InputField> ().text + "\"");
 			if (go.GetComponent<AudioSource> () != null && go.GetComponent<AudioSource> ().isPlaying)
-				Console.WriteLine ("  audio " + label + ": " + go.GetComponent<AudioSource> ().clip.name);
-		}
+				Show ("  audio " + label + ": " + go.GetComponent<AudioSource> ().clip.name);
+		}
+	}
+
+	// Writes one line of the screen and keeps it for the expectations.
+	static void Show (string _line)
+	{
+		screen.Add (_line);
+		Console.WriteLine (_line);
 	}
 
 	static string SpriteName (Sprite _sprite)
